The rating prompt is drawn with a fixed-size panel and fixed button positions, whatever the message says. Message lines are stacked 34 pixels apart from a fixed point, so a message with more than a few '#'-separated lines runs into the buttons and past the panel. The panel also assumes one screen size instead of using the device dimensions it already dims. The prompt should size itself to its message so the buttons always sit below the text. The tap areas must keep matching exactly where the buttons are painted.

Right now three static readonly rectangles fix the whole layout. The panel is at (40, 230), 400 by 340. The "rate" button is at (60, 480) and the "later" button at (250, 480), each 170 by 60. Draw splits FeedbackHelper.Default.Message at '#' and paints line i at Panel.Top + 100 + 34 * i, with no upper bound on i. Update hit-tests taps against the same two static rectangles, and that shared use is the only thing keeping drawing and input in step.

The layout breaks once the message has more lines than the fixed space holds. With the panel top at 230, the first line is centred at y 330, the fifth at 466 and the sixth at 500. The buttons occupy y 480 to 540, so a sixth line is painted inside the button band, and the fifth very likely brushes its top edge at scale 0.4. Longer messages spill past the panel bottom at 570 onto the dimmed background. Nothing in the class limits how many lines the message may have. The message comes from FeedbackHelper, which also decides when to open this screen, so its length is outside this screen's control.

The second weakness is smaller. The veil uses Device_Width and Device_Height, but the panel position is written for one device size. The numbers line up with a screen 480 wide and probably 800 tall, since (480 − 400) / 2 is 40 and (800 − 340) / 2 is 230. On any other size the panel is off centre.

I want the layout computed from the message and the device size. The panel keeps its 400-pixel width and is centred horizontally. Its height grows with the number of lines. The button row sits below the last line, and the panel is centred vertically around the result. For short messages the result should be exactly today's geometry, so nothing changes for the common case.

The numbers that give that are as follows. The button row's offset from the panel top is the larger of 250 and 100 + 34 * lines + 14. With four lines that is max(250, 250), so 250. With fewer lines it is also 250. The panel height is that offset plus the 60-pixel button plus a 30-pixel bottom margin, which is 340 for short messages, as today. The rate button starts 20 pixels in from the panel's left edge. The later button ends 20 pixels in from the right edge, so with a 400-wide panel they are 190 apart, which is today's 20-pixel gap. On a 480 by 800 device this gives (40, 230, 400, 340), (60, 480) and (250, 480), the same rectangles as today.

For a five-line message the offset becomes 100 + 170 + 14 = 284 and the panel is 374 tall. On an 800-tall device the top becomes (800 − 374) / 2 = 213. The fifth line is centred at 213 + 100 + 136 = 449 and the buttons start at 213 + 284 = 497, leaving a clear gap. For seven lines the offset is 352, the height 442, the top 179, the last line is centred at 483 and the buttons start at 531. The panel top is clamped at zero, so an absurdly long message pushes the panel down from the top edge instead of up off screen.

The rectangles can no longer be static readonly fields, because they depend on the message and the device fields of the instance. They become instance fields, set by one private method. That method also stores the split message lines, so Draw paints exactly the lines the layout was measured for. The rest of the program never reads these rectangles; they were private statics. Turning them into private instance fields and renaming them to camelCase, like the file's other fields, affects nothing outside the class. The magic numbers become named constants, so the relation between line height, gap and button offset is readable in one place.

I also have to decide when to recompute. ReInitialize is the obvious hook, but I do not know for certain that the screen manager calls it before the first Update or Draw after setCurrentScreen. The message might also change while the prompt is up. Recomputing at the start of both Update and Draw is the safest way to keep the two agreed. The cost is one Split and three rectangle constructions per call, and Draw already does the Split every frame. Calling it in Update before the gesture loop means a tap on the very first frame is tested against the right rectangles, even before anything has been drawn.

I considered capping the number of lines, or shrinking the text scale as lines grow, instead. Both hide the problem: capping silently drops part of the message, and shrinking changes the look of every prompt with a longer text. Growing the panel keeps the text at its current 0.4 scale and 34-pixel pitch. Short messages are untouched, and nothing is dropped.

There are a few edge cases. An empty message still splits into one empty line, so the layout is the short-message one and the button offset stays at 250. A null message throws in Split, as Draw already does today, so that behaviour does not change. The title is still drawn 40 pixels below the panel top and the button labels at the button centres. The panel moves, so those positions follow it. The gesture handling, the click sound, the Review call and swapScreen all stay as they are. Only the rectangles fed to checkPointsForMonoCamera change, to the instance fields. Draw's veil line stays untouched.

Since the file gains Math.Max, it needs a System import. Device_Width and Device_Height are already used as Rectangle arguments in Draw, so they are probably ints and the integer arithmetic fits. The old comment that describes "fixed rectangles" with literal coordinates becomes false and has to be rewritten to describe the computed layout.

A test should pin two things. First, with a message of four lines or fewer on a 480 by 800 device, the computed rectangles must equal the old ones. Second, with a six-line message, the last line's centre must lie above the top of both buttons, and a tap at the centre of the later button must close the screen. The tests already check RatePopUp.Instance against ScreenManager.updateableGameScreen, so that is a natural way to observe the swap.

@@ -4,6 +4,7 @@
  * tests them against the same button rectangles Draw paints, so the two must stay in step. Either
  * button plays the click sound and leaves through screenManager.swapScreen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Shared.Helpers;
@@ -18,12 +19,29 @@
     public sealed class RatePopUp : GameScreen
     {
         /// <summary>
-        /// These are fixed rectangles. Both buttons lie inside Panel (x 40 to 440, y 230 to 570),
-        /// side by side with a 20-pixel gap between them.
+        /// Layout measures, in pixels. The panel keeps a fixed width and is centred on the device;
+        /// its height grows with the number of message lines so the buttons always sit below the
+        /// text. With four lines or fewer the panel is 340 tall and the buttons sit 250 below its
+        /// top, side by side with a 20-pixel gap between them.
         /// </summary>
-        static readonly Rectangle Panel = new Rectangle(40, 230, 400, 340);
-        static readonly Rectangle RateButton = new Rectangle(60, 480, 170, 60);
-        static readonly Rectangle LaterButton = new Rectangle(250, 480, 170, 60);
+        const int PanelWidth = 400;
+        const int MessageTop = 100;
+        const int LineHeight = 34;
+        const int MinButtonOffset = 250;
+        const int ButtonGap = 14;
+        const int ButtonWidth = 170;
+        const int ButtonHeight = 60;
+        const int ButtonMargin = 20;
+        const int BottomMargin = 30;
+
+        /// <summary>
+        /// Rebuilt by ArrangeLayout from the current message and read by both Update and Draw, so
+        /// the tap targets always match the painted buttons.
+        /// </summary>
+        Rectangle panel;
+        Rectangle rateButton;
+        Rectangle laterButton;
+        string[] messageLines = new string[0];
 
         #region Singleton Constructor
         /// <summary>
@@ -52,6 +70,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the current message at '#' and places the panel and both buttons around it, the
+        /// panel centred on the device and never starting above its top edge.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            messageLines = FeedbackHelper.Default.Message.Split('#');
+            int buttonOffset = Math.Max(MinButtonOffset, MessageTop + LineHeight * messageLines.Length + ButtonGap);
+            int panelHeight = buttonOffset + ButtonHeight + BottomMargin;
+            int panelLeft = (Device_Width - PanelWidth) / 2;
+            int panelTop = Math.Max(0, (Device_Height - panelHeight) / 2);
+            panel = new Rectangle(panelLeft, panelTop, PanelWidth, panelHeight);
+            rateButton = new Rectangle(panel.Left + ButtonMargin, panelTop + buttonOffset, ButtonWidth, ButtonHeight);
+            laterButton = new Rectangle(panel.Right - ButtonMargin - ButtonWidth, panelTop + buttonOffset, ButtonWidth, ButtonHeight);
+        }
+
         public override void ReInitialize()
         {
             // Only taps matter here, and Update also skips any other gesture type it reads.
@@ -61,6 +95,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The layout is rebuilt before hit-testing so taps are checked against the same
+            // rectangles Draw paints, even before the first frame has been drawn.
+            ArrangeLayout();
             // This drains the gesture queue each frame. Non-tap gestures and taps that miss both
             // buttons are read and dropped rather than left for a later frame.
             while (TouchPanel.IsGestureAvailable)
@@ -68,7 +105,7 @@
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType != GestureType.Tap)
                     continue;
-                if (screenManager.checkPointsForMonoCamera(RateButton))
+                if (screenManager.checkPointsForMonoCamera(rateButton))
                 {
                     AudioManager.PlaySound("click");
                     FeedbackHelper.Default.Review();
@@ -77,7 +114,7 @@
                     // swapped.
                     break;
                 }
-                else if (screenManager.checkPointsForMonoCamera(LaterButton))
+                else if (screenManager.checkPointsForMonoCamera(laterButton))
                 {
                     AudioManager.PlaySound("click");
                     screenManager.swapScreen();
@@ -90,19 +127,21 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The message and its layout are refreshed here too, so the lines painted are the
+            // ones the panel was sized for.
+            ArrangeLayout();
             screenManager.StartMonoDraw();
             // A 60% black veil over the whole device area is drawn first, so the panel and text
             // land on top of it.
             spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.6f);
-            spriteBatch.Draw(screenManager.blank, Panel, Color.SteelBlue);
-            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[0], Vector2(Panel.Center.X, Panel.Top + 40), 0.6f, Panel.Width - 40, Color.White);
-            string[] lines = FeedbackHelper.Default.Message.Split('#');
-            for (int i = 0; i < lines.Length; i++)
-                MainPage.DrawCentredString(spriteBatch, lines[i], Vector2(Panel.Center.X, Panel.Top + 100 + 34 * i), 0.4f, Panel.Width - 40, Color.White);
-            spriteBatch.Draw(screenManager.blank, RateButton, Color.ForestGreen);
-            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[3], RateButton.Center.ToVector2(), 0.45f, RateButton.Width - 20, Color.White);
-            spriteBatch.Draw(screenManager.blank, LaterButton, Color.Gray);
-            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[4], LaterButton.Center.ToVector2(), 0.45f, LaterButton.Width - 20, Color.White);
+            spriteBatch.Draw(screenManager.blank, panel, Color.SteelBlue);
+            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[0], Vector2(panel.Center.X, panel.Top + 40), 0.6f, panel.Width - 40, Color.White);
+            for (int i = 0; i < messageLines.Length; i++)
+                MainPage.DrawCentredString(spriteBatch, messageLines[i], Vector2(panel.Center.X, panel.Top + MessageTop + LineHeight * i), 0.4f, panel.Width - 40, Color.White);
+            spriteBatch.Draw(screenManager.blank, rateButton, Color.ForestGreen);
+            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[3], rateButton.Center.ToVector2(), 0.45f, rateButton.Width - 20, Color.White);
+            spriteBatch.Draw(screenManager.blank, laterButton, Color.Gray);
+            MainPage.DrawCentredString(spriteBatch, FeedbackHelper.wordsList[4], laterButton.Center.ToVector2(), 0.45f, laterButton.Width - 20, Color.White);
             screenManager.EndMonoDraw();
             base.Draw(gameTime);
         }
